The existing-disk page of the wizard makes the user type the full path of the disk every time. Each new wizard starts with an empty memory: a path that was accepted a minute ago has to be typed or pasted again, and these paths are long and easy to get wrong.

While the user types, the path box should suggest paths the page has already accepted since the program started. Rejected paths must never be offered. Suggestions must not alter what the user typed, and validation should behave as it does today. Nothing needs to survive a restart.

The path box on this page is a plain TextBox. InitializeComponent gives it its resources and its name, and nothing there sets up any form of completion. When the page is shown, the only thing that happens is that ActiveControl moves to tbDiskPath. When validation succeeds, the method returns Success and the page itself keeps no record of the text that worked. So the page learns which paths are good, because the model tells it, and then forgets them.

The natural moment to learn a path is the successful end of ValidateData. The failure branch returns Fail before that point, so anything recorded just ahead of the Success return has passed Model.Disk.ValidateAndSet. That gives the rule about rejected paths for free, with no extra flag. Recording on TextChanged or when focus leaves the box would collect half-typed and wrong paths, which is exactly what a suggestion list should not contain.

Where to keep the paths matters more. The wizard in NWz.cs adds the page with new NWzExistingDiskPage(this), so each wizard probably gets its own page, and an instance field would vanish together with it. The list therefore has to be static. I don't want to write it to settings: that would bring a stored format with it, and a list that lives as long as the process already covers the case of creating several machines in one sitting.

A tempting shortcut is one static AutoCompleteStringCollection assigned straight to every text box. I avoid it because a TextBox subscribes to the change event of its custom source, so a static collection would hold on to text boxes from wizards that are long closed, and through them their pages. Instead the static part is a List of strings, and LoadPathSuggestions copies it into a fresh collection owned by the current box. Building the collection first and assigning it once also means the control refreshes its completion once rather than once for each change.

For the mode I take AutoCompleteMode.Suggest and not SuggestAppend or Append. The comment in ValidateData says the text goes to the model exactly as typed, and the appending modes would put the tail of an older path into the box while the user is still typing. Someone typing a short path that happens to be the start of a remembered one could then submit the longer one without noticing. With Suggest the text changes only when the user picks an entry. The source is CustomSource, since the file system sources would offer local files, and those are probably not what this page is asking for.

I fill the suggestions in OnPageShown, before focus moves to the box. Doing it once at construction would miss paths accepted after the page was created, for instance when the user goes forward, comes back and wants to return to the earlier path. Refreshing at each showing covers that, and it happens before the user is typing, so the list is not swapped in the middle of a keystroke. On the very first use the list is empty, the copied collection is empty too, and the box behaves like an ordinary one.

The list needs a limit and a policy for repeats. RememberPath removes an equal entry, inserts the path at the front and drops the last entry once there are more than twenty. Going back and forth over the page with the same path therefore leaves one entry, not several. Comparison is the ordinary exact string comparison, so two paths that differ only in case remain two entries. That is deliberate, since datastore file names can be case sensitive and folding them might hide the one that is right. A path accepted with a trailing space is likewise remembered with it, which agrees with the no-trimming comment.

ValidateData also reads the text into a local, diskPath, and uses it both for the spec and for RememberPath. The validation call may take a while, and I don't know whether it lets window messages through, so reading the box a second time afterwards could in principle record something the model never checked. With the local, the remembered string is the validated string. The static list has no lock, because these methods run on the UI thread as far as I can tell; if the host ever ran wizards on several UI threads, that would need another look.

Take "[storage1] web01/web01.vmdk" as an example. Today the first wizard accepts it and returns Success, and in a second wizard typing "[sto" shows nothing. With the change the first acceptance puts it at the front of the list, the second wizard copies it when the page appears, and typing "[sto" offers the full path while the box still holds "[sto". If the user types "[storage1] web01/wbe01.vmdk" and the model rejects it, the method returns Fail before reaching RememberPath, and the misspelling is never offered.

A test should pin down that an accepted path appears in the custom source of a newly created page once it is shown, that a rejected one does not, that accepting the same path twice leaves one entry, and that the twenty-first distinct path pushes out the oldest. Since the list is static, such tests have to use distinct paths or allow for entries left by earlier ones. One limit remains: a path accepted against one server may be suggested while working with another. It is only a suggestion and still goes through ValidateAndSet, so I accept that. The header comment describes what showing and validating do, so it has to mention the suggestions as well.

@@ -3,7 +3,11 @@
  * mandatory, and showing the page moves focus into it. Validation wraps the typed text in a
  * DiskExistingSpec and passes it to Model.Disk.ValidateAndSet. If that fails, the page shows the
  * model's error message, puts focus back in the path box and returns Fail.
+ *
+ * Paths that pass validation are remembered until the program ends. Each time the page is shown,
+ * the path box is given the remembered paths as completion suggestions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace pellaZa.VMConfig.NWZInternals
@@ -13,6 +17,12 @@
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private TextBox tbDiskPath;
+
+        private const int MaxRecentPaths = 20;
+
+        // Accepted paths, newest first. The list is static so that it outlives a single wizard.
+        // It is only used from the UI thread.
+        private static readonly List<string> sRecentPaths = new List<string>();
 
     	public NWzExistingDiskPage()
     	{
@@ -35,6 +45,8 @@
 
         protected override void OnPageShown()
         {
+            // Done on every showing, so that paths accepted since the last one are offered too.
+            LoadPathSuggestions();
             ActiveControl = tbDiskPath;
         }
 
@@ -42,7 +54,8 @@
         {
             // The text is passed exactly as typed, with no trimming; checking the path is left to
             // the model.
-            var diskSpec = new NWzViewModel.DiskExistingSpec(tbDiskPath.Text);
+            var diskPath = tbDiskPath.Text;
+            var diskSpec = new NWzViewModel.DiskExistingSpec(diskPath);
             var validationResult = Model.Disk.ValidateAndSet(diskSpec);
             // The validation result converts to bool, and false means the spec was rejected;
             // ErrorMessage then holds the text shown to the user.
@@ -52,7 +65,30 @@
                 ActiveControl = tbDiskPath;
                 return VpxClientCommon.WizardFramework.PageValidationResult.Fail;
             }
+            // Only paths the model has accepted get this far.
+            RememberPath(diskPath);
             return VpxClientCommon.WizardFramework.PageValidationResult.Success;
+        }
+
+        // Offers the remembered paths in the path box. The box gets its own copy, because it
+        // subscribes to its source and a shared static one would keep closed pages alive.
+        private void LoadPathSuggestions()
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(sRecentPaths.ToArray());
+            tbDiskPath.AutoCompleteCustomSource = suggestions;
+        }
+
+        // Puts the path at the front of the list, without repeating it, and drops the oldest
+        // path when the list grows too long. Paths that differ only in case are kept apart.
+        private static void RememberPath(string path)
+        {
+            sRecentPaths.Remove(path);
+            sRecentPaths.Insert(0, path);
+            if (sRecentPaths.Count > MaxRecentPaths)
+            {
+                sRecentPaths.RemoveAt(sRecentPaths.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +117,9 @@
 
             resources.ApplyResources(tbDiskPath, "tbDiskPath");
             tbDiskPath.Name = "tbDiskPath";
+            // Suggest only lists matches; the appending modes would change the typed text.
+            tbDiskPath.AutoCompleteMode = AutoCompleteMode.Suggest;
+            tbDiskPath.AutoCompleteSource = AutoCompleteSource.CustomSource;
 
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
